When the ranking list is opened with a specific type requested, that type's popup appears at once, but the list behind it always sits at the top. In a long category the player backs out of the popup and has to hunt for the row they came from. The list should already be scrolled so the requested type is in view. Opening without a requested type should still start at the top.

OnLoadAsset resets the scroll view and then unconditionally writes 0f to the slider. Only after that does it look at bootParam, walk contents for the first entry whose type equals bootParam.type, and open either the subtype popup or the detail popup. The scroll position is therefore settled before anyone knows which row matters, and the row that was found is used for the popup and then forgotten. If the player dismisses that popup in a way that leaves the list open, they are looking at the first rows, whatever type they were sent to.

The matching row has to be known before the slider is written, so I want the lookup to come first and yield an index that serves both purposes. Keeping the foreach and adding a second search only for scrolling would work, but two copies of the matching rule could drift apart, leaving the list pointing at one row while the popup shows another. With one index, the popup branch takes its entry from contents directly. The lookup keeps the present conditions: a null bootParam or a type of 0 means no request, and the first match wins. The popup calls keep their arguments, including the sub_type "0" for types without subtypes.

For the position I prefer the slider to moving the scroll view's transform, because this method already positions the list through slider.value and a fraction needs no row height. Dividing the index by the count minus one puts the first row at 0 and the last at 1. With evenly sized rows, those in between land proportionally down the visible area, so the chosen row is in view instead of merely near it. Take nine types with the requested one at index 6: today the slider gets 0, and afterwards it gets 6 / 8, which is 0.75. With bootParam.type at 0, the index is -1 and the slider still gets 0.

The division needs care with a single row, where the count minus one is zero. Returning 0 for any index of zero or below covers that, since a positive index implies at least two entries. It also covers a requested type that is absent from the category: the index is -1, the list stays at the top and no popup opens, just as the loop finds nothing now. One thing still to be checked in the scene is a category short enough to fit without scrolling. A non-zero slider value should probably be harmless there, but that depends on how the scroll view treats content smaller than its panel.

CommonRanking opens this popup through topPopup.Show(p, OnClose), and nothing about that call has to change; the only difference it notices is where the list rests when a type is requested. A test should pin down the slider value for a first, middle and last requested type, plus the zero, unknown and single-entry cases. It should also confirm that the popup opened belongs to the same entry the list is scrolled to, including when two entries share a type and the first must win.

@@ -101,25 +101,38 @@
 			base.Show(this.callback);
 			con.SortBasedOnScrollMovement();
 			this.scrollView.ResetPosition();
-			this.slider.value = 0f;
-
+			// Leave the requested type in view, so it is there when its popup is dismissed.
+			int bootIndex = this.FindBootIndex();
+			this.slider.value = this.GetScrollValue(bootIndex);
 
 			// If bootParam names a type, the first matching type opens its subtype popup when it
 			// has subtypes, or otherwise the detail popup with sub_type "0".
-			if (bootParam != null && bootParam.type != 0) {
-
-				foreach (var type in contents) {
-					if (type.type == bootParam.type) {
-						
-						if ( type.sub_type_list.Count > 0) {
-							subtypePopup.Show (this.categoryData.category, type, this.categoryData.term_list, this.OnPressClose);
-						}else {
-							detailPopup.Show (new CommonRanking.Param(this.categoryData.sceneParam, type.type, "0", this.categoryData.term_list), this.OnPressClose);
-						}
-						break;
-					}
+			if (bootIndex >= 0) {
+				var type = this.contents[bootIndex];
+				if (type.sub_type_list.Count > 0) {
+					subtypePopup.Show (this.categoryData.category, type, this.categoryData.term_list, this.OnPressClose);
+				} else {
+					detailPopup.Show (new CommonRanking.Param(this.categoryData.sceneParam, type.type, "0", this.categoryData.term_list), this.OnPressClose);
 				}
 			}
+		}
+
+		// Index in contents of the first type that bootParam names, or -1 if there is none.
+		private int FindBootIndex()
+		{
+			if (bootParam == null || bootParam.type == 0) {
+				return -1;
+			}
+			return this.contents.FindIndex(type => type.type == bootParam.type);
+		}
+
+		// Slider value that brings a row into view: 0 for the first row, 1 for the last.
+		private float GetScrollValue(int index)
+		{
+			if (index <= 0) {
+				return 0f;
+			}
+			return (float)index / (this.contents.Count - 1);
 		}
 
 		public void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
